When a bundle's target type cannot be determined, the person in front of the installer learns almost nothing. An unrecognized upgrade code is reported without the code itself, and data that has no usable bundle properties at all is reported as a missing upgrade code attribute, which points to the wrong fault. The error should state the actual cause: properties absent, properties in the wrong place or namespace, code absent, or code unknown, the last with the accepted codes for comparison. It should also say which bundle and data file are meant. Recognized bundles must resolve exactly as before.

TargetType has two ways to fail today. If UpgradeCode is null it throws "Wxs bundle is missing an upgrade code attribute", and if none of the five comparisons matches it throws "Wxs bundle contains an unknown upgrade code". Both are InvalidOperationException, and the comment on the property says Bootstrapper.Run shows that exception as its message box in an interactive run. So these two sentences are the whole diagnosis somebody gets when a bundle is built wrongly.

The second sentence withholds the one fact that matters, namely the code that was read. The first can be plainly wrong. When the query for w:WixBundleProperties finds nothing, ParseDocument returns early and every property stays null. TargetType then blames an attribute, although the element that should carry it was never found. Somebody following that text would go and check an attribute that may well be there and correct.

The most interesting way to get there is the namespace. The query requires both elements to be in the v4 namespace held in NameSpace. A data file with the right element names under some other namespace yields null just like a file without the element does, and the message gives no hint of that. The cause is known only inside ParseDocument, where the navigator is still at hand, so that is where it has to be captured.

I keep the point of failure where it is. Throwing from the constructor would be simpler, but the bootstrapper reads DisplayName with a fallback for the uninstall prompt, and the comment in ParseDocument describes that fallback as intended when the element is missing. An early exception would take it away. Instead, ParseDocument stores a sentence in propertiesProblem, and TargetType uses it only if UpgradeCode is null when somebody asks for the type.

To tell absent from misplaced, a second query looks for any element whose local name is WixBundleProperties, whatever its namespace or depth. If there is none, the text says the data has no such element. If there is one, the text gives the namespace it was found in and states that it is expected directly under BootstrapperApplicationData in NameSpace. This wording also covers an element in the right namespace but at the wrong level, so I don't need a third case. The stray element is only described and never read, so the reader becomes no more tolerant than it is.

For an unknown code, I want the accepted codes listed next to the rejected one, because the likely mistakes are a mistyped digit, lost braces or a code that was never registered here, and a direct comparison settles all three. With the present chain of if statements that list would have to be written a second time and could drift. So the five pairs move into KnownUpgradeCodes, which serves both the lookup and the message.

An array of tuples suits this better than a dictionary. Five entries need no hashing, the array keeps its order so the listing reads the same every time, and the loop can call UpgradeCode.Equals with StringComparison.InvariantCultureIgnoreCase just as the chain does. Codes therefore match under the same rule, braces included. Parsing them as Guid values would quietly accept codes without braces, which is a different behaviour that the task does not ask for.

Take an upgrade code of {00000000-0000-0000-0000-000000000001} with the display name Example Bundle, read from C:\Temp\data.xml. At present the message is "Wxs bundle contains an unknown upgrade code" and nothing more. Afterwards its first line is "Wxs bundle contains an unknown upgrade code {00000000-0000-0000-0000-000000000001} (Example Bundle, C:\Temp\data.xml)", followed by "Known upgrade codes:" and five lines pairing each target type with its code. By contrast, {03736513-ec11-4128-8468-685d59897a86} in lower case gives FrontendServer both before and after.

Now take a file whose two elements sit in the namespace urn:old, with a valid UpgradeCode attribute. Today TargetType complains about a missing upgrade code attribute. With the new text it says that the WixBundleProperties element is in namespace 'urn:old' and where it is expected, with the file path in brackets. DisplayName is still null in that case, so the uninstall prompt behaves as it does now.

The bracketed part comes from WithSource, which prefers DisplayName, falls back to Id, and gives the path alone if both are null. The path is FullName of the file passed to the constructor, because a bare file name would probably be the same for every bundle. It is taken before the file is opened, and reading FullName does not need the file to exist, so a missing file still fails in OpenText.

UpgradeCode has a public setter, which matters for the stored cause. If the element was missing and a caller then assigns a code, propertiesProblem must not win over it. It doesn't, since it is consulted only inside the null check. An empty attribute value is not null either, so it still counts as unknown, now with nothing between the words and the bracket but visible as such beside the list.

Tests should pin each cause separately: no element, element in a foreign namespace, element without the attribute, and an unknown code, each checking for InvalidOperationException and for the distinguishing part of the text. One case per known code, with changed letter case, protects the move into the array. An existing test that compares a full message would need its expectation updated, which still has to be checked; the opening words of the two old sentences are kept, so a check on how they start keeps passing where the cause is the same.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.XPath;
 using Monitor.Installer.Framework.PackageManagement;
 using Monitor.Installer.Framework.v2.Infrastructure;
@@ -18,6 +19,20 @@
 	/// </summary>
 	private const string NameSpace = "http://wixtoolset.org/schemas/v4/BootstrapperApplicationData";
 
+	private static readonly (string UpgradeCode, InstallationTargetType TargetType)[] KnownUpgradeCodes =
+	{
+		("{615a74bb-0fa7-41af-be23-561af5f59789}", InstallationTargetType.Server),
+		("{7b3145ca-0037-4efe-face-2cd74fc2085c}", InstallationTargetType.Client),
+		("{171ea718-1f19-4dca-83a6-b6443e7e878b}", InstallationTargetType.WebServer),
+		("{2466312e-3408-4001-8485-ef1aeed9e04a}", InstallationTargetType.BIServer),
+		("{03736513-EC11-4128-8468-685D59897A86}", InstallationTargetType.FrontendServer),
+	};
+
+	private readonly string dataFilePath;
+
+	// Why the bundle properties could not be read, or null when they were found.
+	private string? propertiesProblem;
+
 	public string? UpgradeCode { get; set; }
 
 	public string? Id { get; set; }
@@ -28,6 +43,7 @@
 	/// <summary>
 	/// Codes are compared case-insensitively, braces included. A null or unrecognized code throws
 	/// InvalidOperationException, which Bootstrapper.Run shows as its message box when interactive.
+	/// The message therefore names the cause and the data file, and the bundle when it is known.
 	/// </summary>
 	public InstallationTargetType TargetType
 	{
@@ -35,40 +51,29 @@
 		{
 			if (UpgradeCode == null)
 			{
-				throw new InvalidOperationException("Wxs bundle is missing an upgrade code attribute");
+				throw new InvalidOperationException(WithSource(propertiesProblem ?? "Wxs bundle is missing an upgrade code attribute"));
 			}
 
-			if (UpgradeCode.Equals("{615a74bb-0fa7-41af-be23-561af5f59789}", StringComparison.InvariantCultureIgnoreCase))
+			foreach (var known in KnownUpgradeCodes)
 			{
-				return InstallationTargetType.Server;
+				if (UpgradeCode.Equals(known.UpgradeCode, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return known.TargetType;
+				}
 			}
 
-			if (UpgradeCode.Equals("{7b3145ca-0037-4efe-face-2cd74fc2085c}", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return InstallationTargetType.Client;
-			}
-
-			if (UpgradeCode.Equals("{171ea718-1f19-4dca-83a6-b6443e7e878b}", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return InstallationTargetType.WebServer;
-			}
-			
-			if (UpgradeCode.Equals("{2466312e-3408-4001-8485-ef1aeed9e04a}", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return InstallationTargetType.BIServer;
-			}
-			
-			if (UpgradeCode.Equals("{03736513-EC11-4128-8468-685D59897A86}", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return InstallationTargetType.FrontendServer;
-			}
-
-			throw new InvalidOperationException("Wxs bundle contains an unknown upgrade code");
+			var knownCodes = KnownUpgradeCodes.Select(known => $"{known.TargetType}: {known.UpgradeCode}");
+			throw new InvalidOperationException(
+				WithSource($"Wxs bundle contains an unknown upgrade code {UpgradeCode}") + Environment.NewLine
+				+ "Known upgrade codes:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, knownCodes));
 		}
 	}
 
 	public BundleInformation(FileInfo baDataFile)
 	{
+		dataFilePath = baDataFile.FullName;
+
 		using (var reader = baDataFile.OpenText())
 		{
 			var doc = new XPathDocument(reader);
@@ -86,6 +91,10 @@
 		// uninstall prompt falls back to its default name.
 		if (bundlePropertiesNode == null)
 		{
+			var strayNode = navigator.SelectSingleNode("//*[local-name()='WixBundleProperties']");
+			propertiesProblem = strayNode == null
+				? "Wxs bundle data has no WixBundleProperties element"
+				: $"Wxs bundle data has its WixBundleProperties element in namespace '{strayNode.NamespaceURI}', expected directly under BootstrapperApplicationData in namespace '{NameSpace}'";
 			return;
 		}
 
@@ -103,4 +112,13 @@
 		var attributeNode = node.SelectSingleNode("@" + attributeName);
 		return attributeNode?.Value;
 	}
+
+	/// <summary>
+	/// Appends the bundle's name, or its id when it has no name, and the data file's path.
+	/// </summary>
+	private string WithSource(string problem)
+	{
+		var bundleName = DisplayName ?? Id;
+		return bundleName == null ? $"{problem} ({dataFilePath})" : $"{problem} ({bundleName}, {dataFilePath})";
+	}
 }
